The reel scroll behaviour is fixed in code. The spin start threshold (spinTimer above 1.04), the step per frame (0.1025), the wrap bound (-0.1030) and the wrap-back height (1.9475) are all literals. The step is also reassigned in Start. Tuning the reel's timing or travel, or lining it up with the other reels, means editing and recompiling the script.

These four values should be adjustable per instance in the Unity Inspector. The current numbers should stay the defaults, so existing scenes behave exactly as they do now until someone changes a value.

Today the script waits until `tls.spinTimer > 1.04f` and then, each frame, subtracts `speedMove` from the local z of eleven objects. After that it walks an else-if chain and sends the first object whose z is below `-0.1030f` back to `1.9475f`. `speedMove` is a private field, and Start writes 0.1025 into it. The other three numbers appear only as literals: the threshold once in the Update test, and the bound and the reset height once in each of the eleven branches. So there are twenty-three literal sites, plus the assignment in Start.

The need comes from how the reel is used. The header calls 1.04 the highest threshold among the four reel scripts, so the reels are staggered by start time. Changing that stagger, the scroll speed or the strip length is a visual tuning job. Right now it means hand-editing this file in many places that must agree. Missing one of the eleven `-0.1030f` or `1.9475f` sites would give one object a different wrap point from the rest, and nothing would flag it.

I want four public float fields with initializers equal to today's literals: `spinStartTime = 1.04f`, `speedMove = 0.1025f`, `wrapBelowZ = -0.1030f` and `wrapToZ = 1.9475f`. Unity serializes public fields and shows them in the Inspector. A component already placed in a scene has no stored data for a new field, so it picks up the initializer, and nothing moves until someone edits a value. `speedMove` keeps its name. It was private, so no other script can refer to it, and making it public breaks nothing.

The assignment in Start has to go. Start runs after deserialization, so keeping `speedMove = 0.1025f;` there would silently overwrite whatever the Inspector holds, and the option would do nothing. The comment on that assignment explains the 21-frame travel. It moves onto the field's summary, phrased in terms of the fields, with the note that 21 holds for the defaults.

I considered named constants instead. That removes the repetition, but it still needs a recompile and gives one value to every instance, so it cannot serve per-reel tuning. I also considered reading the threshold from TheLegendScript. That would couple the reel to a field that class probably does not have, and it only covers one of the four numbers. Plain serialized fields on this component fit the file best. It already leans on Unity for everything else, and each reel instance can then carry its own values.

In Update, the test becomes `tls.spinTimer > spinStartTime`. Each of the eleven branches compares against `wrapBelowZ` and assigns `wrapToZ`. The movement lines already use `speedMove`, so they stay as they are. The chain's order, the one-wrap-per-frame rule and the strict `<` and `>` comparisons stay exactly as written. Only the numbers become fields. Several comments quote the literals: the header, the freeze note above the test, and the note in branch A about 20 steps and wrapping at -0.205. Each one needs rewording to name the fields and to say that the quoted figures hold for the defaults.

Example one, with defaults. An object at z -0.1025 moves to about -0.205. That is below -0.1030, so it wraps to 1.9475. This happens today and after the change, since `wrapBelowZ` and `wrapToZ` carry the same values. With spinTimer at 1.03, the reel is frozen in both versions, because 1.03 is not greater than 1.04.

Example two, with tuned values. A designer sets `spinStartTime` to 1.0 and `wrapBelowZ` to -0.5. At spinTimer 1.03 the present code keeps the reel frozen, while the new code moves it. An object starting at -0.1025 no longer wraps on the next frame. It passes roughly -0.205, -0.3075 and -0.41, and wraps on reaching about -0.5125, the first step below -0.5. It then lands on `wrapToZ`.

Some settings are nonsensical, and I am not guarding against them. A `speedMove` of zero or less means nothing ever falls below the bound, so the strip stalls or runs upward off the top. A `wrapToZ` at or below `wrapBelowZ` means a wrapped object still satisfies the test. It gets picked again whenever the chain reaches it, which pins the chain on the earliest such object. Clamping these would add behaviour the task does not ask for and would hide mistakes in tuning, so the field summaries simply describe what each value does. Floating-point stepping also stays as it is today: the exact frame on which an object wraps depends on accumulated float error. With the defaults this is unchanged, since the arithmetic is identical.

Nothing outside the class reads these values as far as I know. The reel scripts probably share this structure, and they may want the same option later. That is outside this change, and each of them has its own defaults to preserve. `tls`, the object lookups in Start and the names passed to `GameObject.Find` are untouched.

A test should check two things. First, a freshly added or existing component reports 1.04, 0.1025, -0.1030 and 1.9475, and produces the same per-frame z sequence as before, including the wrap at about -0.205. Second, setting each field changes exactly one aspect. `spinStartTime` should move the start point, checked with spinTimer just above and just at the value. `speedMove` should change the step and so the frame count. `wrapBelowZ` should move the wrap frame, and `wrapToZ` should move the landing z. It should also confirm that a value set before Start survives Start, which guards against the old reassignment returning.

@@ -1,8 +1,9 @@
 /*
  * Drives an endless scroll of eleven scene objects along local z. It runs only once the spinTimer
- * on TheLegendScript exceeds 1.04, the highest threshold among the four reel scripts. Start finds
- * the objects and the TheLegendScript instance. Each Update lowers every z by 0.1025 and then
- * returns at most one object that fell below -0.1030 to 1.9475.
+ * on TheLegendScript exceeds spinStartTime, by default 1.04, the highest threshold among the four
+ * reel scripts. Start finds the objects and the TheLegendScript instance. Each Update lowers every
+ * z by speedMove (0.1025) and then returns at most one object that fell below wrapBelowZ (-0.1030)
+ * to wrapToZ (1.9475). All four values can be tuned per instance in the Inspector.
  */
 using UnityEngine;
 
@@ -23,13 +24,26 @@
     /// first frame.
     /// </summary>
     TheLegendScript tls;
-    float speedMove;
+    /// <summary>
+    /// The spinTimer value that must be exceeded before the reel moves at all.
+    /// </summary>
+    public float spinStartTime = 1.04f;
+    /// <summary>
+    /// How far every object moves down per frame. Changing this alters how many frames an object
+    /// takes to get from wrapToZ to below wrapBelowZ, which is 21 with the defaults.
+    /// </summary>
+    public float speedMove = 0.1025f;
+    /// <summary>
+    /// An object whose z falls below this after moving is sent back to wrapToZ.
+    /// </summary>
+    public float wrapBelowZ = -0.1030f;
+    /// <summary>
+    /// The z an object is returned to when it wraps.
+    /// </summary>
+    public float wrapToZ = 1.9475f;
 
 
     void Start () {
-        // Changing this alters how many frames an object takes to get from 1.9475 to below
-        // -0.1030, which is 21 at this value.
-        speedMove = 0.1025f;
         tls = (TheLegendScript)FindObjectOfType(typeof(TheLegendScript));
         // The strings must equal the scene object names exactly; GameObject.Find skips inactive
         // objects, so such an object is never found here.
@@ -48,9 +62,9 @@
 	
 
 	void Update () {
-        // Motion and wrapping both sit inside this test, so at 1.04 or below the whole set freezes
-        // in place.
-        if (tls.spinTimer > 1.04f){
+        // Motion and wrapping both sit inside this test, so at spinStartTime or below the whole set
+        // freezes in place.
+        if (tls.spinTimer > spinStartTime){
             // localPosition cannot have its z set directly, being a struct property, so each
             // object gets a rebuilt vector holding its old x and y.
             A_GameObject.transform.localPosition = new Vector3(A_GameObject.transform.localPosition.x, A_GameObject.transform.localPosition.y, A_GameObject.transform.localPosition.z - speedMove);
@@ -66,43 +80,43 @@
             M20_GameObject.transform.localPosition = new Vector3(M20_GameObject.transform.localPosition.x, M20_GameObject.transform.localPosition.y, M20_GameObject.transform.localPosition.z - speedMove);
             // Runs after every object has moved, so the test sees this frame's positions; only one
             // branch can run, which gives A first claim on a wrap.
-            if (A_GameObject.transform.localPosition.z < -0.1030f){
-                // 1.9475 sits 20 steps above -0.1025; from here the object stays above -0.1030 for
-                // 20 frames and wraps on the 21st, at -0.205.
-                A_GameObject.transform.localPosition = new Vector3(A_GameObject.transform.localPosition.x, A_GameObject.transform.localPosition.y, 1.9475f);
+            if (A_GameObject.transform.localPosition.z < wrapBelowZ){
+                // With the defaults, 1.9475 sits 20 steps above -0.1025; from there the object
+                // stays above -0.1030 for 20 frames and wraps on the 21st, at -0.205.
+                A_GameObject.transform.localPosition = new Vector3(A_GameObject.transform.localPosition.x, A_GameObject.transform.localPosition.y, wrapToZ);
             }
-            else if (B_GameObject.transform.localPosition.z < -0.1030f){
+            else if (B_GameObject.transform.localPosition.z < wrapBelowZ){
                 // Reached only when A did not wrap this frame.
-                B_GameObject.transform.localPosition = new Vector3(B_GameObject.transform.localPosition.x, B_GameObject.transform.localPosition.y, 1.9475f);
+                B_GameObject.transform.localPosition = new Vector3(B_GameObject.transform.localPosition.x, B_GameObject.transform.localPosition.y, wrapToZ);
             }
-            else if (C_GameObject.transform.localPosition.z < -0.1030f){
-                C_GameObject.transform.localPosition = new Vector3(C_GameObject.transform.localPosition.x, C_GameObject.transform.localPosition.y, 1.9475f);
+            else if (C_GameObject.transform.localPosition.z < wrapBelowZ){
+                C_GameObject.transform.localPosition = new Vector3(C_GameObject.transform.localPosition.x, C_GameObject.transform.localPosition.y, wrapToZ);
             }
-            else if (D_GameObject.transform.localPosition.z < -0.1030f){
-                D_GameObject.transform.localPosition = new Vector3(D_GameObject.transform.localPosition.x, D_GameObject.transform.localPosition.y, 1.9475f);
+            else if (D_GameObject.transform.localPosition.z < wrapBelowZ){
+                D_GameObject.transform.localPosition = new Vector3(D_GameObject.transform.localPosition.x, D_GameObject.transform.localPosition.y, wrapToZ);
             }
-            else if (E_GameObject.transform.localPosition.z < -0.1030f){
-                E_GameObject.transform.localPosition = new Vector3(E_GameObject.transform.localPosition.x, E_GameObject.transform.localPosition.y, 1.9475f);
+            else if (E_GameObject.transform.localPosition.z < wrapBelowZ){
+                E_GameObject.transform.localPosition = new Vector3(E_GameObject.transform.localPosition.x, E_GameObject.transform.localPosition.y, wrapToZ);
             }
-            else if (F_GameObject.transform.localPosition.z < -0.1030f){
-                F_GameObject.transform.localPosition = new Vector3(F_GameObject.transform.localPosition.x, F_GameObject.transform.localPosition.y, 1.9475f);
+            else if (F_GameObject.transform.localPosition.z < wrapBelowZ){
+                F_GameObject.transform.localPosition = new Vector3(F_GameObject.transform.localPosition.x, F_GameObject.transform.localPosition.y, wrapToZ);
             }
-            else if (G_GameObject.transform.localPosition.z < -0.1030f){
-                G_GameObject.transform.localPosition = new Vector3(G_GameObject.transform.localPosition.x, G_GameObject.transform.localPosition.y, 1.9475f);
+            else if (G_GameObject.transform.localPosition.z < wrapBelowZ){
+                G_GameObject.transform.localPosition = new Vector3(G_GameObject.transform.localPosition.x, G_GameObject.transform.localPosition.y, wrapToZ);
             }
-            else if (H_GameObject.transform.localPosition.z < -0.1030f){
-                H_GameObject.transform.localPosition = new Vector3(H_GameObject.transform.localPosition.x, H_GameObject.transform.localPosition.y, 1.9475f);
+            else if (H_GameObject.transform.localPosition.z < wrapBelowZ){
+                H_GameObject.transform.localPosition = new Vector3(H_GameObject.transform.localPosition.x, H_GameObject.transform.localPosition.y, wrapToZ);
             }
-            else if (I_GameObject.transform.localPosition.z < -0.1030f){
-                I_GameObject.transform.localPosition = new Vector3(I_GameObject.transform.localPosition.x, I_GameObject.transform.localPosition.y, 1.9475f);
+            else if (I_GameObject.transform.localPosition.z < wrapBelowZ){
+                I_GameObject.transform.localPosition = new Vector3(I_GameObject.transform.localPosition.x, I_GameObject.transform.localPosition.y, wrapToZ);
             }
-            else if (M10_GameObject.transform.localPosition.z < -0.1030f){
-                M10_GameObject.transform.localPosition = new Vector3(M10_GameObject.transform.localPosition.x, M10_GameObject.transform.localPosition.y, 1.9475f);
+            else if (M10_GameObject.transform.localPosition.z < wrapBelowZ){
+                M10_GameObject.transform.localPosition = new Vector3(M10_GameObject.transform.localPosition.x, M10_GameObject.transform.localPosition.y, wrapToZ);
             }
-            else if (M20_GameObject.transform.localPosition.z < -0.1030f){
+            else if (M20_GameObject.transform.localPosition.z < wrapBelowZ){
                 // If several objects lie below the bound at once, they wrap on successive frames
                 // in chain order, with this one after all the others.
-                M20_GameObject.transform.localPosition = new Vector3(M20_GameObject.transform.localPosition.x, M20_GameObject.transform.localPosition.y, 1.9475f);
+                M20_GameObject.transform.localPosition = new Vector3(M20_GameObject.transform.localPosition.x, M20_GameObject.transform.localPosition.y, wrapToZ);
             }
         }
 	}
